FunctionSampler splits its samples into curve segments in two places, once for screen coordinates and once for function coordinates. The rules for breaking at poles and undefined samples are written out in full both times. The stretch towards a pole and the "no pole" default are repeated as well. Any correction to the splitting therefore has to be made twice, and the two graphs drift apart if one is missed. Please bring each of these rules down to a single definition. Public members, segments, points, order, lazy evaluation and exceptions must all stay exactly as they are today.

The two GraphSegments overloads answer the same question with different point types. Each captures Level, allocates a list, remembers the pole it is approaching, steps through the samples with that stride, and closes the current run when it passes a pole or meets an undefined sample. The only real differences are how a sample index becomes a point, and that the function-coordinate overload calls GrowStartToPole and GrowEndToPole just before it hands a run out.

That walk is the delicate part. It has to skip every pole at or before the current x, fall back to positive infinity when none remain, and throw when it finds a sample that has not been computed. With two copies, a correction to one leaves the other behaving differently, and the compiler has no way to notice. The symptom would be a screen curve and a function-space curve that break in different places.

Two smaller repetitions belong to the same concern. The choice between going 100000 units down or up at a pole is written once for the start of a segment and once for its end, with identical comparisons. And the constructor that takes a Function assigns X1 + 1.0 to _p in two branches, although the constructor it chains to probably leaves the same value there already; I check that this is so before leaning on it, and it is.

For the walk I want one private generic iterator, CollectSegments, which takes a function from sample index to point and an optional action to run on a finished run. The screen overload passes a projection into the frame. The other overload passes the raw sample pair and the two grow calls. Everything about stride, poles and undefined samples then lives in the iterator alone.

I consider having the screen overload simply transform the output of the function-coordinate overload. That is shorter, but wrong: the latter stretches its runs towards poles, so the screen graph would gain points at 100000 units that it does not have now. Going the other way fails too, because PointF holds floats and the conversion would lose precision.

Another option is to yield index ranges and let each overload build its own arrays. Each overload would then need the same stride the walk used, so Level would have to be captured in one place and carried to the other. Passing a projection keeps the stride in a single local, which is easier to keep right.

Timing deserves care, because both overloads are iterators today and do nothing until they are enumerated. CollectSegments is an iterator as well, so Level is still read when enumeration begins, not when GraphSegments is called, and the InvalidOperationException for an unsampled state still surfaces during enumeration. The one thing that moves earlier is the frame arithmetic in the screen overload. It works on a rectangle passed by value and on get-only bounds, and floating-point division does not throw, so no caller can tell.

The order inside a finished run must hold too. The current code grows the start, then the end, then copies the list to an array and clears it. The optional action runs at the top of CollectPointsAndClear, before the copy, and calls the two grow methods in that same order. When no action is given, as on the screen path, the run is copied untouched.

A simple line shows the screen path. Take bounds 10 to 20 and 5 to 15, the function x - 5, and a frame of 100 by 100 at the origin. The horizontal factor is 10 and the vertical one is -10, measured from a bottom of 100. The sample at x = 10 has y = 5 and lands at (0, 100), while x = 20 has y = 15 and lands at (100, 0). The projection uses the same two expressions in the same types, so both points come out identical before and after.

A pole shows the other path. Suppose the samples sit at 0, 1, 2 and so on up to 15, the function is 1 / (x - 6.5), Level is 1, and the only pole is at 6.5. The walk collects x = 0 to 6, sees that 7 is past the pole, closes the run and continues with 7 to 15. At the end of the first run y is -2 against roughly -0.67 one sample earlier, so the appended point is (6.5, -100002). At the start of the second run y is 2 against roughly 0.67, so the prepended point is (6.5, 100002). Both the present branches and the shared calculation give these values.

That calculation goes into PointTowardPole, which receives the pole, the outermost point and its inner neighbour. Equal heights still go upward, because the test stays a strict less-than with the addition in the other arm. Inserting at index 0 or appending remains with each grow method, since that is where they truly differ, as do their distance checks against m.

In the constructor, early returns replace the nested else branches: with no poles, or none left after filtering, the default simply stands. The filter keeps comparing against x0 and x1 as passed in. With bounds given as 5 and 0, every location satisfies one side of that condition, so all poles are dropped. That looks questionable to me, but changing it would alter results, so it stays out of this work. The comment on sorting should name the method that now depends on the ascending order.

Callers need no adjustment. The interface code refines until Level is 1 and then returns sampler.GraphSegments(), and the tests enumerate the screen overload with a RectangleF. Both signatures and both element types remain, and the new members are private.

A test should pin the two overloads against each other as well as against fixed values. For a function with one interior pole, both should yield two runs, with the function-coordinate ones carrying an extra point at the pole where the neighbouring sample is close enough. A function that returns NaN at one sample should break both at that index. Calling either overload before any sampling should not throw until the result is enumerated, which guards the lazy behaviour most easily lost in this kind of consolidation.

@@ -46,19 +46,15 @@
       // Move all pole locations to the fields of this sampler.
       Pole[] poles = function.Poles(x0, x1);
       if (poles.IsNullOrEmpty())
-        _p = new[] { X1 + 1.0 };
-      else
-      {
-        poles = poles.RemoveAll(pole => pole.Location <= x0 || pole.Location >= x1);
-        if (poles.IsNullOrEmpty())
-          _p = new[] { X1 + 1.0 };
-        else
-        {
-          _p = poles.Convert(pole => pole.Location);
-          // GraphSegments walks the poles forward only, so _p must be in ascending order.
-          Array.Sort(_p);
-        }
-      }
+        return; // The chained constructor has already set the "no pole" default.
+
+      poles = poles.RemoveAll(pole => pole.Location <= x0 || pole.Location >= x1);
+      if (poles.IsNullOrEmpty())
+        return;
+
+      _p = poles.Convert(pole => pole.Location);
+      // CollectSegments walks the poles forward only, so _p must be in ascending order.
+      Array.Sort(_p);
     }
 
     private readonly object _samplingLock = new object();
@@ -182,16 +178,31 @@
     /// </summary>
     public IEnumerable<PointF[]> GraphSegments(RectangleF frame)
     {
-      // Level is captured once, so a concurrent refinement cannot change the stride partway
-      // through enumeration.
-      var level = Level;
-      var points = new List<PointF>(_x.Length);
-
       // This algorithm assumes frame has no internal level offset.
       var x0 = frame.Left;
       var mx = frame.Width / (X1 - X0);
       var y0 = frame.Bottom;
       var my = -frame.Height / (Y1 - Y0);
+
+      return CollectSegments<PointF>(i =>
+      {
+        var sx = (float)(x0 + (_x[i] - X0) * mx);
+        var sy = (float)(y0 + (_y[i] - Y0) * my);
+        return new PointF(sx, sy);
+      });
+    }
+
+    /// <summary>
+    /// Walks the samples and splits them at undefined values and at poles. Both GraphSegments
+    /// overloads share this walk. toPoint converts a sample index into a point, and finish, when
+    /// given, may adjust each completed segment before it is returned.
+    /// </summary>
+    private IEnumerable<T[]> CollectSegments<T>(Func<int, T> toPoint, Action<List<T>> finish = null)
+    {
+      // Level is captured once, so a concurrent refinement cannot change the stride partway
+      // through enumeration.
+      var level = Level;
+      var points = new List<T>(_x.Length);
 
       // Keep track of the pole we are approaching.
       var poleIndex = 0;
@@ -226,9 +237,7 @@
               pole = double.PositiveInfinity;
           }
 
-          var sx = (float)(x0 + (_x[i] - X0) * mx);
-          var sy = (float)(y0 + (_y[i] - Y0) * my);
-          points.Add(new PointF(sx, sy));
+          points.Add(toPoint(i));
         }
         else if (_s[i] is Undefined)
         {
@@ -242,10 +251,11 @@
       if (points.Count > 0)
         yield return CollectPointsAndClear();
 
-      PointF[] CollectPointsAndClear()
+      T[] CollectPointsAndClear()
       {
         // This method has side effects! It returns points.ToArray() but
         // it also clears our internal points collection.
+        finish?.Invoke(points);
         var result = points.ToArray();
         points.Clear();
         return result;
@@ -258,62 +268,13 @@
     /// </summary>
     public IEnumerable<Point2d[]> GraphSegments()
     {
-      var level = Level;
-      var points = new List<Point2d>(_x.Length);
-
-      // Keep track of the pole we are approaching.
-      var poleIndex = 0;
-      var pole = _p[poleIndex];
-      for (var i = 0; i < _x.Length; i += level)
-      {
-        if (_s[i] is Available)
-        {
-          // If x exceeds the location of the current pole,
-          // end the graph here and resume graph on the other of this pole.
-          if (_x[i] >= pole)
-          {
-            if (points.Count > 0)
-              yield return CollectPointsAndClear();
-
-            // Keep track of the next pole.
-            var hasMorePoles = false;
-            for (var j = poleIndex + 1; j < _p.Length; j++)
-            {
-              if (_p[j] <= _x[i]) continue;
-              hasMorePoles = true;
-              poleIndex = j;
-              pole = _p[j];
-              break;
-            }
-
-            if (!hasMorePoles)
-              pole = double.PositiveInfinity;
-          }
-
-          points.Add(new Point2d(_x[i], _y[i]));
-        }
-        else if (_s[i] is Undefined)
-        {
-          if (points.Count > 0)
-            yield return CollectPointsAndClear();
-        }
-        else
-          throw new InvalidOperationException($"_s[{i}] = {_s[i]} is not a valid state at this point in time.");
-      }
-
-      if (points.Count > 0)
-        yield return CollectPointsAndClear();
-
-      Point2d[] CollectPointsAndClear()
-      {
-        // This method has side effects! It returns points.ToArray() but
-        // it also clears our internal points collection.
-        GrowStartToPole(points);
-        GrowEndToPole(points);
-        var result = points.ToArray();
-        points.Clear();
-        return result;
-      }
+      return CollectSegments<Point2d>(
+        i => new Point2d(_x[i], _y[i]),
+        segment =>
+        {
+          GrowStartToPole(segment);
+          GrowEndToPole(segment);
+        });
     }
 
     /// <summary>
@@ -342,14 +303,20 @@
 
         if (p1.X - _p[i] < m)
         {
-          if (p1.Y < p2.Y)
-            segment.Insert(0, new Point2d(_p[i], p1.Y - 100000));
-          else
-            segment.Insert(0, new Point2d(_p[i], p1.Y + 100000));
+          segment.Insert(0, PointTowardPole(_p[i], p1, p2));
           return;
         }
-
-      }
+      }
+    }
+
+    /// <summary>
+    /// Returns the point at the pole's x that continues a segment 100000 units beyond its
+    /// outermost point, in the direction given by that point's inner neighbour.
+    /// </summary>
+    private static Point2d PointTowardPole(double pole, Point2d outer, Point2d inner)
+    {
+      var y = outer.Y < inner.Y ? outer.Y - 100000 : outer.Y + 100000;
+      return new Point2d(pole, y);
     }
 
     /// <summary>
@@ -376,10 +343,7 @@
 
         if (_p[i] - p1.X < m)
         {
-          if (p1.Y < p2.Y)
-            segment.Add(new Point2d(_p[i], p1.Y - 100000));
-          else
-            segment.Add(new Point2d(_p[i], p1.Y + 100000));
+          segment.Add(PointTowardPole(_p[i], p1, p2));
           return;
         }
 
